The Fire Flies player tests search the full text output of a run many times. Most of these searches go by the language rules of the machine's culture, although the cues are fixed ASCII markers. That is needless work on every check, over text that grows with the length of the session, and it ties the result to the machine's locale. One letter pattern is also parsed twice within a single test. Make these checks cheap and independent of locale. Every check must stay as strict as it is now, including the order in which cues are first heard.

The tests here all have the same shape: play a scripted session, get the whole output back as one string, then ask many small questions of that string. The hot path that belongs to this code is therefore the searching. The session itself probably costs far more than the checks, but how it is run is not decided in these lines. How its output is read is decided here, so that is the part I can make cheaper without changing what is played.

The direct lookups call `output.IndexOf` with only a string argument. In .NET that overload compares by the current culture, so it has to consider linguistic equivalence instead of comparing characters. The first test does this for `GBW_BB_01` and `BB_BeeBuzz_02`, and the wrong-match test does it for `GBW_BB_118`, `GBW_BB_119`, `GBW_BB_121` and the `[show]` marker. The two-argument `Assert.Contains` and `Assert.DoesNotContain` probably do the same, since xUnit's string overloads without a comparison have defaulted to the current culture. I would check that against the referenced version, but naming the comparison is right either way.

None of these searches has a linguistic meaning. The cues are ASCII names that the program prints and the test repeats letter for letter. An ordinal search answers exactly that question, is the cheapest comparison available, and gives the same answer under any locale. A `DoesNotContain` benefits most: when it passes, it has had to read the whole text to the end.

I consider going further and indexing the output once, splitting it into lines and keeping a table of sounds with their counts and first positions. That would make each question almost free, but it changes what is asked. The count checks put a newline after the name and the other checks do not, so today a cue is also found when something follows it on the line. A table keyed on whole lines would be stricter for the positive checks and looser for the negative ones. Ordinal substring search keeps the present meaning, so I prefer it.

The order checks need some care. It is tempting to search for each cue from the position where the previous one was found, which reads the text only once. That would loosen the test: it would accept a later cue that is heard too early and then heard again in the right place. The present code compares first occurrences from the start of the text, and that has to stay. So `AssertFirstHeardInOrder` finds the first position of each cue from the beginning and requires it to be greater than the one before.

Take an output that begins with `[sound] GBW_BB_01`, a newline, and `[sound] BB_BeeBuzz_02`. Today `tutorial` is 0 and the other position is 18, so the condition `tutorial >= 0 && tutorial < 18` holds. In the new form `previous` starts at -1, the first cue is at 0 and passes, and the second is at 18 and passes. With the two lines swapped, the tutorial cue is at 22 and the buzz at 0. The present condition is false, and the new loop fails at its second step because 0 is not greater than 22.

A missing cue works out the same way. If `GBW_BB_119` is never heard, `second` is -1 today and `first < second` is false. In the new form -1 is not greater than the position of `GBW_BB_118`, so the assertion fails there, without going on to look for `GBW_BB_121`. Starting from -1 also covers a missing first cue, since -1 is not greater than -1. That replaces the explicit `>= 0` part without weakening it, and a failure is still a plain `Assert.True` failure.

The `[show]` lookup feeds a `Substring`, so I keep it as a position instead of folding it into the order check. `FirstAt` returns -1 when the text is absent, just as `IndexOf` does now, and `Substring` then throws as it does today. The substring still starts at the first show, which the comment beside it explains, so the glow patterns for `Bug1`, `Bug2` and `Bug3` read the same text as before.

The regular expressions deserve a smaller change. The curriculum test constructs the identical lower-case pattern twice, once for the first run and once for the run on saved data. Holding it in a static field means it is parsed once and guarantees that both runs are held to the same pattern. The three glow patterns in the wrong-match test differ from one another and are each used once, so moving them to fields would save nothing and would take them away from the comments that explain them. I also do not ask for `RegexOptions.Compiled`, because compiling costs more up front than two matches are likely to repay.

For the remaining checks I use the xUnit overloads that take a `StringComparison`, instead of wrapping them in helpers of my own. The assertions stay recognisable and a failure still shows the text that was searched for. `StringComparison` lives in `System`, so the file needs that import. `Count` and `LastShow` are shared helpers whose bodies probably belong to the player-run class; how they search is a separate question, and I leave their calls as they are.

Nothing outside the checks should move. `MiniGameFrameTests` builds its own session from `Round(4)` and `Round(6)`, so `Round` has to keep producing the same script, and I do not touch it. No new test case is needed, because the existing cases are what the change must preserve: the same cues, the same counts, the same ordering of first occurrences and the same letter pattern. What I want to confirm is that they all still pass, and that swapping two cues in an order check makes it fail.

@@ -1,6 +1,7 @@
 // Fire Flies (Bugga Bugga Bugs) from the player: the first-time tutorial, two rounds of letter pairs, wrong-match hints, lanterns and payoff,
 // stars by wrong answers, the curriculum level that follows the share of right answers and is saved.
 // The player names the round's bugs Bug1..BugN in the order they are made: Bug1-Bug2, Bug3-Bug4, ... share a letter.
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +15,37 @@
 	/// </summary>
 	const string Enter = "load Fire Flies Mini Game\nwait 25\n";
 	const string Lanterns = "wait 5\nclick LeftLantern\nwait 1\nclick RightLantern\nwait 3\nclick DoneButton\n";
+
+	/// <summary>
+	/// Bug1 unlit and carrying a lower-case letter. Two runs are held to it, so it is parsed only
+	/// once.
+	/// </summary>
+	static readonly Regex LowerCaseBug1 = new Regex(@"Bug1\n\s+Container  sprite=lrg_bug\n\s+Label  label=""[a-z]""");
+
+	/// <summary>
+	/// Where the text first stands in a run's output, or -1. The output is long and its cues are
+	/// fixed names, so they are compared character by character, not by the rules of a culture.
+	/// </summary>
+	static int FirstAt(string output, string text)
+	{
+		return output.IndexOf(text, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Checks that every cue is heard, each for the first time after the first time of the one
+	/// before it.
+	/// </summary>
+	static void AssertFirstHeardInOrder(string output, params string[] cues)
+	{
+		int previous = -1;
+		foreach (string cue in cues)
+		{
+			// Always searched from the start: a cue that is also heard too early must fail.
+			int at = FirstAt(output, cue);
+			Assert.True(at > previous);
+			previous = at;
+		}
+	}
 
 	// match the round's pairs, light the lanterns, Done
 	internal static string Round(int pairs)
@@ -31,16 +63,15 @@
 	public void TheFirstTimeTheTutorialLeadsIntoTwoRoundsAndLanternsEarningThreeStars()
 	{
 		string output = PlayerRun.Run(NewProfile + Enter + Round(4) + Round(6) + "wait 5");
-		int tutorial = output.IndexOf("[sound] GBW_BB_01");
-		Assert.True(tutorial >= 0 && tutorial < output.IndexOf("[sound] BB_BeeBuzz_02"));
-		Assert.Contains("[sound] GBW_BB_06", output);
+		AssertFirstHeardInOrder(output, "[sound] GBW_BB_01", "[sound] BB_BeeBuzz_02");
+		Assert.Contains("[sound] GBW_BB_06", output, StringComparison.Ordinal);
 		// Round(4) + Round(6) match 10 pairs, one lightup each. The two lanterns of each of the
 		// two rounds give 4 lantern sounds.
 		Assert.Equal(10, Count(output, "[sound] BB_bugga_lightup\n"));
 		Assert.Equal(4, Count(output, "[sound] BB_light_lantern\n"));
-		Assert.Contains("[sound] GBW_BB_116", output);
-		Assert.Contains("[sound] fiesta_trio", output);
-		Assert.Contains("[sound] GBW_SC_03", output);
+		Assert.Contains("[sound] GBW_BB_116", output, StringComparison.Ordinal);
+		Assert.Contains("[sound] fiesta_trio", output, StringComparison.Ordinal);
+		Assert.Contains("[sound] GBW_SC_03", output, StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -52,7 +83,7 @@
 		for (int i = 1; i < 8; i += 2) fast += "drag Bug" + i + " Bug" + (i + 1) + "\nwait 1\n";
 		string output = PlayerRun.Run(NewProfile + Enter + fast + "wait 8\n" + Round(4));
 		Assert.Equal(4, Count(output, "[sound] BB_bugga_lightup\n"));
-		Assert.Contains("[sound] GBW_BB_07", output);
+		Assert.Contains("[sound] GBW_BB_07", output, StringComparison.Ordinal);
 		Assert.Equal(2, Count(output, "[sound] BB_light_lantern\n"));
 	}
 
@@ -64,9 +95,9 @@
 		// There is no NewProfile here: the profile saved by the first run in the same data folder
 		// is used, so GBW_BB_04 plays instead of the tutorial.
 		string again = PlayerRun.Run("wait 3\n" + Enter + "show", data);
-		Assert.DoesNotContain("[sound] GBW_BB_01", again);
-		Assert.Contains("[sound] GBW_BB_04", again);
-		Assert.Contains("Bug8", LastShow(again));
+		Assert.DoesNotContain("[sound] GBW_BB_01", again, StringComparison.Ordinal);
+		Assert.Contains("[sound] GBW_BB_04", again, StringComparison.Ordinal);
+		Assert.Contains("Bug8", LastShow(again), StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -77,18 +108,15 @@
 		string wrong = "drag Bug1 Bug3\nwait 6\n";
 		string output = PlayerRun.Run(NewProfile + Enter + wrong + wrong + wrong + "wait 2\nshow\n" + wrong + Round(4) + Round(6) + "wait 5");
 		Assert.Equal(4, Count(output, "[sound] GBW_BB_122\n"));
-		int first = output.IndexOf("[sound] GBW_BB_118");
-		int second = output.IndexOf("[sound] GBW_BB_119");
-		int third = output.IndexOf("[sound] GBW_BB_121");
-		Assert.True(first >= 0 && first < second && second < third);
+		AssertFirstHeardInOrder(output, "[sound] GBW_BB_118", "[sound] GBW_BB_119", "[sound] GBW_BB_121");
 		// The first show follows the third wrong match, so the glow is checked there.
-		string hint = output.Substring(output.IndexOf("[show]\n"));
+		string hint = output.Substring(FirstAt(output, "[show]\n"));
 		Assert.Matches(new Regex(@"Bug1\n\s+Container  sprite=lrg_bug_glow"), hint);
 		Assert.Matches(new Regex(@"Bug2\n\s+Container  sprite=lrg_bug_glow"), hint);
 		// The trailing \n keeps lrg_bug_glow from matching, so Bug3 must be unlit.
 		Assert.Matches(new Regex(@"Bug3\n\s+Container  sprite=lrg_bug\n"), hint);
-		Assert.Contains("[sound] GBW_SC_02", output);
-		Assert.DoesNotContain("[sound] GBW_SC_03", output);
+		Assert.Contains("[sound] GBW_SC_02", output, StringComparison.Ordinal);
+		Assert.DoesNotContain("[sound] GBW_SC_03", output, StringComparison.Ordinal);
 	}
 
 	[Fact]
@@ -99,11 +127,11 @@
 		// Right matches run 4 + 6 in the first session, then 4 after Play again: 14 in all. The
 		// final show is of the next round.
 		string output = PlayerRun.Run(NewProfile + Enter + Round(4) + Round(6) + "wait 5\n" + stars + "click PlayAgainButton\nwait 25\n" + Round(4) + "show", data);
-		Assert.Contains("[sound] GBW_BB_35", output);
-		Assert.Matches(new Regex(@"Bug1\n\s+Container  sprite=lrg_bug\n\s+Label  label=""[a-z]"""), LastShow(output));
+		Assert.Contains("[sound] GBW_BB_35", output, StringComparison.Ordinal);
+		Assert.Matches(LowerCaseBug1, LastShow(output));
 
 		// A fresh run on the saved data must keep the lower-case letters.
 		string again = PlayerRun.Run("wait 3\n" + Enter + "show", data);
-		Assert.Matches(new Regex(@"Bug1\n\s+Container  sprite=lrg_bug\n\s+Label  label=""[a-z]"""), LastShow(again));
+		Assert.Matches(LowerCaseBug1, LastShow(again));
 	}
 }
